The page is meant to add new person records and also update an existing record's contact details, but the update path can never run. Nothing ever gives ID a value other than 0, so opening the page for an existing record shows an empty form and saving inserts a new record. The page should open an existing record from the ID in the address, with its values filled in. Saving should then update that record's contact fields. A missing record should produce a message instead of an error. Plain use without an ID must behave exactly as it does now.

Today the class declares a public `ID` field initialised to 0, and its own comment says it is only read in this class. `btnKaydet_Click` branches on it. When `ID == 0` it inserts, after checking for the same TC number in the same company. Otherwise it reloads the record and overwrites `Email`, `Telefon`, `Gsm` and `Adres`. Because nothing assigns `ID`, the else branch is unreachable. That half of the handler is written but never wired to anything. `Page_Load` only performs the session check and redirects to Login, so there is no place where an existing record is chosen or shown.

The natural source for the record identity is the query string. The page is requested as `YeniKayitEkle.aspx`, and a link such as `YeniKayitEkle.aspx?ID=12` is the ordinary Web Forms way to point at one row. I read `Request.QueryString["ID"]` on every load, not only the first. `Page_Load` runs before the click handler on postback, so the handler sees the same `ID` the form was opened with, without a hidden field or view state. A missing, blank, non-numeric or negative value falls back to 0. For example, `?ID=abc` and `?ID=-3` both mean add mode, exactly as today.

On the first load in edit mode, the form has to show the stored values, otherwise the user retypes everything. I fill `adiniz`, `eposta`, `Tckimlik`, `telno`, `gsm` and `adres` from the entity, and only when `!IsPostBack`. Filling them on postback would overwrite what the user just typed before the click handler reads it. If the record does not exist, I show a message through the same `Response.MesajHata` helper the handler already uses. I then drop back to the plain empty form. The lookup is a small private method, so `Page_Load` and the update branch query the same way, with the `x.ID.Equals(...)` form the file already uses.

The company list needs more care. The stored `Sirket` is the item text, because the insert writes `ddlSirket.SelectedItem.Text`. So the matching item has to be found by text, not by value. I don't know how the list gets its items; it is probably bound from a data source declared in the markup. With a `DataSourceID`, the control binds itself during its own pre-render, which runs after `Page_Load` and after the page's own `PreRender`. Selecting an item in `Page_Load` could therefore act on an empty list, or be wiped out by the binding. I remember the stored company text in a private field and apply it in `Page_PreRenderComplete`. By then every control has its items. AutoEventWireup connects that handler by name, just as it does `Page_Load`. If no item has that text, the list is left as it is.

That leads to a question about the company check. The update branch never writes `Sirket`; the file header says it updates only the contact fields. If the stored company is no longer in the list, or the list keeps its placeholder, then `ddlSirket.SelectedValue == "0"` would block every save of that record. That would happen even though the company is not being changed. So I require a company choice only when `ID == 0`. In add mode the check fires exactly as before, with the same alert text.

Name and TC number are a similar trap. They are required by the validation, so they must still be filled, which the prefill handles. But edits to them would be silently ignored by the update, which is misleading. In edit mode I make `adiniz` and `Tckimlik` read-only. A read-only TextBox ignores the posted value and keeps its text in view state, so the validation still sees the stored values on postback. I set this on every load in edit mode, not only the first, so the state does not depend on view state alone. I leave the company list enabled, because a disabled select posts nothing and I don't want to rely on how selection is restored in that case.

The update branch itself also needs fixing now that it can run. It calls `FirstOrDefault()` and dereferences the result at once. A stale link or a record deleted in the meantime would throw a NullReferenceException. It also queries the same row a second time after assigning the fields. The existing comment explains that this returns the tracked instance, so nothing is lost, but the second query has no purpose. I load the entity once through the shared lookup and return with a message if it is null. Then I set the four contact fields, call `db.SaveChanges()`, and show the existing "Bilgileriniz Güncellenmiştir" message. Because the entity comes from the page's own `db` context, change tracking writes the new values on save. I rewrite the comment above it to match.

I considered the alternative the handler's shape suggests: copy the whole `ekle` object, built from the form, onto the stored row, or attach it. That would let name, TC and company change through an edit. It would also skip the duplicate TC-in-company rule that guards inserts, and would change what an update means. Keeping the update limited to contact fields matches the existing intent, and it needs no new duplicate logic.

I also considered passing the ID through a hidden field or storing it in view state. The query string is already the identity of the page. Reading it each time keeps refreshes and postbacks consistent, and it needs no markup changes.

The `baslik` field is public and empty, so it is probably written into the markup as a heading. I set it to "Kayıt Güncelle" only in edit mode. In add mode it stays empty, so the existing page output does not change. If the record is not found, I reset it along with `ID`, so the page does not call itself an update form over an empty form.

Consider an example. Take `YeniKayitEkle.aspx?ID=12`, where row 12 exists with company "A". Under the present lines the form opens empty, `ID` is 0, and filling it in and saving inserts a new row. If the TC and company already match row 12, the user instead gets "BU TC KİMLİK NUMARALI KAYIT BU ŞİRKETTE MEVCUT", and the selection is cleared. Under the new lines the form opens with row 12's values and "A" selected. Changing the GSM and saving updates row 12's `Gsm` and shows "Bilgileriniz Güncellenmiştir"; no insert happens. With `?ID=999`, where no such row exists, the first load shows the not-found message and an empty form. A later save reports the same message instead of throwing.

The existing caller of this page opens `YeniKayitEkle.aspx` with no query string and clicks `btnKaydet` with name, TC, e-mail and the other fields. For it, `ID` reads as 0, no prefill happens, the fields stay editable, and the company check still applies. The insert path is untouched, so it gets the same alerts and messages as today. The `ID` and `baslik` names and their types stay as they are, in case markup refers to them.

The comments need correcting as well. The summary on `ID` currently claims it is initialised to 0 and only read, which will no longer be true. The file header describes the company check as unconditional and says nothing about where `ID` comes from. I update both, along with the comment on the company check.

A test should pin several things down. Opening with a valid ID fills the fields and selects the company by text. Saving in edit mode changes only e-mail, phone, GSM and address, and adds no row. A non-numeric, negative or unknown ID behaves as add mode or gives the not-found message without an exception. The existing add flow, including the duplicate-TC-in-company message and the placeholder-company alert, keeps its current behaviour.

@@ -1,8 +1,9 @@
 /*
- * Lets a logged-in admin add a person record. The save handler checks required fields, company
- * choice and e-mail shape in turn, stopping at the first failure with an alert. It then inserts
- * the record unless one with the same TC number and company exists. When ID is nonzero, the
- * handler instead updates that record's contact fields.
+ * Lets a logged-in admin add a person record, or edit one chosen by the ID query-string value.
+ * The save handler checks required fields, company choice (when adding) and e-mail shape in turn,
+ * stopping at the first failure with an alert. It then inserts the record unless one with the
+ * same TC number and company exists. When ID is nonzero, the form opens filled with that record
+ * and the handler instead updates its contact fields.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,14 @@
         bilgilerim.Database.DataEntities db = new bilgilerim.Database.DataEntities();
 
         /// <summary>
-        /// Initialised to 0 and only read in this class, so the save handler's branch depends on
-        /// this value alone.
+        /// Read from the ID query-string value on every load. 0 means a new record is being added;
+        /// any other value selects the record whose contact fields the save handler updates.
         /// </summary>
         public int ID = 0;
         public string baslik = "";
+
+        // Company text of the record being edited; selected in the list once it has its items.
+        private string duzenlenenSirket = null;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -36,8 +40,51 @@
 
             }
 
-
-
+            ID = IdOku();
+            if (ID == 0)
+            {
+                return;
+            }
+
+            // In edit mode only the contact fields are saved, so name and TC are shown read-only.
+            baslik = "Kayıt Güncelle";
+            adiniz.ReadOnly = true;
+            Tckimlik.ReadOnly = true;
+
+            if (!IsPostBack)
+            {
+                var kayit = KayitGetir(ID);
+                if (kayit == null)
+                {
+                    Response.MesajHata("GÜNCELLENECEK KAYIT BULUNAMADI");
+                    ID = 0;
+                    baslik = "";
+                    adiniz.ReadOnly = false;
+                    Tckimlik.ReadOnly = false;
+                    return;
+
+                }
+
+                FormuDoldur(kayit);
+            }
+
+        }
+
+        protected void Page_PreRenderComplete(object sender, EventArgs e)
+        {
+            // The company list may get its items only during pre-render, so the stored company
+            // is selected here, by its text, once the items exist.
+            if (string.IsNullOrEmpty(duzenlenenSirket))
+            {
+                return;
+            }
+
+            ListItem oge = ddlSirket.Items.FindByText(duzenlenenSirket);
+            if (oge != null)
+            {
+                ddlSirket.ClearSelection();
+                oge.Selected = true;
+            }
         }
 
         protected void btnKaydet_Click(object sender, EventArgs e)
@@ -101,8 +148,9 @@
 
             }
 
-            // "0" is the placeholder company item.
-            if (ddlSirket.SelectedValue == "0")
+            // "0" is the placeholder company item. An update never changes the company, so the
+            // choice is only required when adding.
+            if (ID == 0 && ddlSirket.SelectedValue == "0")
             {
                 Response.Write("<script>alert('Geçerli Bir Şirket Seçiniz')</script>");
                 return;
@@ -158,18 +206,52 @@
             else
             {
 
-                // The record is loaded through the context, so changes to the tracked entity are
-                // written by SaveChanges. Querying it again returns the same tracked instance, and
-                // the edits are kept.
-                ekle = db.Veriler.Where(x => x.ID.Equals(ID)).FirstOrDefault();
-                ekle.Email = eposta.Text;
-                ekle.Telefon = telno.Text;
-                ekle.Gsm = gsm.Text;
-                ekle.Adres = adres.Text;
-                ekle = db.Veriler.Where(x => x.ID.Equals(ID)).FirstOrDefault();
+                // The record is loaded through the context, so the contact fields set on the
+                // tracked entity are written by SaveChanges. Name, TC and company stay as stored.
+                var kayit = KayitGetir(ID);
+                if (kayit == null)
+                {
+                    Response.MesajHata("GÜNCELLENECEK KAYIT BULUNAMADI");
+                    return;
+
+                }
+
+                kayit.Email = eposta.Text;
+                kayit.Telefon = telno.Text;
+                kayit.Gsm = gsm.Text;
+                kayit.Adres = adres.Text;
                 db.SaveChanges();
                 Response.MesajHata("Bilgileriniz Güncellenmiştir");
             }
         }
+
+        // A missing, non-numeric or negative ID value means a new record is being added.
+        private int IdOku()
+        {
+            int deger;
+            var ham = Request.QueryString["ID"];
+            if (string.IsNullOrEmpty(ham) || !int.TryParse(ham.Trim(), out deger) || deger < 0)
+            {
+                return 0;
+            }
+
+            return deger;
+        }
+
+        private Veriler KayitGetir(int id)
+        {
+            return db.Veriler.Where(x => x.ID.Equals(id)).FirstOrDefault();
+        }
+
+        private void FormuDoldur(Veriler kayit)
+        {
+            adiniz.Text = kayit.AdSoyad;
+            eposta.Text = kayit.Email;
+            Tckimlik.Text = kayit.TcKimlikNo;
+            telno.Text = kayit.Telefon;
+            gsm.Text = kayit.Gsm;
+            adres.Text = kayit.Adres;
+            duzenlenenSirket = kayit.Sirket;
+        }
     }
 }
